A request to the game server is only given up once its total running time passes the response timeout, 200 seconds by default. If the connection goes dead after two seconds, the player still waits the full period. Lowering that limit would also cut off slow transfers that are still moving.

Let whoever sets up the server object optionally choose how many seconds a request may go without any data being sent or received. When that runs out, the caller should get the same result as for an ordinary timeout. Unless somebody asks for it, nothing should change.

The polling loop in WWWCoroutine knows one measure of trouble: the seconds since the request started. It takes a timestamp into t, compares the difference with responseTimeout on every poll, and disposes the request once the difference is greater. With the default of 200, a request started at 1000 survives every poll up to 1200 and ends at the first one that reads 1201 or later. Whether bytes have been flowing in the meantime plays no part.

That single number has to serve two opposite situations. A connection that dies early should be abandoned soon, because nothing more is coming, while a slow connection that still delivers deserves its time. Reducing responseTimeout helps the first and hurts the second, and raising it does the reverse. What is missing is a separate limit on silence, so I add stallTimeout beside responseTimeout and leave the total limit as it is.

To measure silence I need evidence of movement from the WWW object. I use uploadProgress for the outgoing side, since these requests post a form, and bytesDownloaded for the incoming side. The progress property is the obvious alternative for downloads, but it is a fraction of an expected length, and a reply that announces no length can leave it flat while data is arriving. A byte count does not have that weakness. I only ask whether either value differs from the last one seen, so exact comparison of the float is fine here.

Each poll now takes one timestamp, now, and derives both measures from it. If either transfer value has changed, lastMoved becomes now, and the idle time is the distance between the two. Movement is checked before the limit, so data that arrived since the previous poll counts in the request's favour. A request is stalled when stallTimeout is above zero and the idle time is strictly greater than it, which matches the strict comparison already used for the total time.

Take a request started at 1000 with the stall limit set to 30, on which nothing ever moves. At 1030 the idle time is 30 and it continues; at 1031 it is 31, so the request is disposed and the callback gets ERROR. Under the present lines the same request hangs on until 1201. If instead some data arrives every ten seconds until it finishes at 1150, the idle time never gets near 30 and neither limit fires. If data still trickles in at 1201, the total limit ends it just as it does today.

The stall case shares the branch of the total timeout, so the caller receives ERROR with null text in both. I considered passing a descriptive message, but a caller that recognises a timeout by its null text would then miss this one. The difference goes to the log instead: the existing line about the response taking too long stays for the total limit, and a stalled request gets its own line with the idle seconds. When both limits are exceeded on one poll, the existing line is the one written.

One consequence needs spelling out for whoever picks a value. After the form has been sent and before the first byte of the answer comes back, nothing moves, and that wait counts as silence. From this side a server that is thinking and a connection that is dead look the same, so I cannot separate them. The comment on SetStallTimeout therefore says to keep the value above the slowest expected reply. This is also a good reason for the default of 0, which leaves the check off.

The loop reads stallTimeout on every poll, just as it reads responseTimeout, so a new value reaches requests that are already running. For that to be fair, movement has to be tracked even while the limit is off; otherwise switching it on in mid-transfer would measure silence from the start of the request. Reading two properties per frame is a small price for that. SetStallTimeout stores zero for any negative argument, and the loop's own test for a positive value also covers a subclass that writes the protected field directly.

I follow the getter and setter pair that the social type uses rather than introducing a property. The main class holds its server in a field of type IServer, and I do not extend that interface, because any other implementation would have to follow. Code that wants the option has to set it on a Server reference or cast to one. If the option proves useful, widening the interface can be considered separately.

A test should pin down the boundary at 30 and 31 idle seconds, the restart of the count on upload movement alone and on download movement alone, and the unchanged end at 201 seconds when the option is left at 0. It should also confirm that a stalled request calls back once with ERROR and null. That probably needs a controllable clock and a stand-in for the transfer, since the loop talks to GetTimestamp and WWW directly.

@@ -1,9 +1,10 @@
 /*
  * Sends queries as WWW posts and reports results through a status callback. SendRequest checks the
  * network, numbers the request and starts WWWCoroutine on Main, turning setup exceptions into
- * ERROR callbacks. The coroutine enforces responseTimeout and returns the body or error text. On
- * success it may first store a device id from the reply. The address depends only on try mode and
- * platform; serverType and socialType are stored but not read here.
+ * ERROR callbacks. The coroutine enforces responseTimeout and, if it is set, stallTimeout, and
+ * returns the body or error text. On success it may first store a device id from the reply. The
+ * address depends only on try mode and platform; serverType and socialType are stored but not read
+ * here.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         protected ServerType  serverType = ServerType.SERVER_TYPE_SOCIAL;
         protected SocialType  socialType = SocialType.VK;
         protected int responseTimeout = 200; // set 200 seconds for offline
+        protected int stallTimeout = 0; // seconds without any data moving, 0 means no such limit
 
         public ServerType GetServerType()
         {
@@ -38,6 +40,25 @@
         public void SetSocialType(SocialType type)
         {
             socialType = type;
+        }
+
+        /// <summary>
+        /// Seconds a request may go without sending or receiving data, 0 if there is no such limit.
+        /// </summary>
+        public int GetStallTimeout()
+        {
+            return stallTimeout;
+        }
+
+        /// <summary>
+        /// Gives up on a request once no data has moved for more than the given seconds, even if
+        /// responseTimeout is not used up. Zero or less switches the limit off. Waiting for the
+        /// server to start its answer counts as well, so keep the value above the slowest expected
+        /// reply. Requests already running follow the new value from their next poll.
+        /// </summary>
+        public void SetStallTimeout(int seconds)
+        {
+            stallTimeout = Mathf.Max(0, seconds);
         }
 
         public string GetServerAddress()
@@ -99,17 +120,36 @@
         /// <summary>
         /// Polls every frame. Once elapsed GetTimestamp time exceeds responseTimeout, the request
         /// is disposed and the callback gets ERROR with null text. Example: started at 1000, a poll
-        /// at 1201 gives 201 &gt; 200.
+        /// at 1201 gives 201 &gt; 200. The same happens when stallTimeout is above zero and no data
+        /// has moved for longer than that. Example: limit 30, last data at 1000, a poll at 1031
+        /// gives 31 &gt; 30.
         /// </summary>
         private IEnumerator WWWCoroutine(WWW www, params object[] args)
         {
             int t = PFExtensions.PFExtension.GetTimestamp();
+            int lastMoved = t;
+            float uploaded = 0f;
+            int downloaded = 0;
             while (!www.isDone) {
-                int time = PFExtensions.PFExtension.GetTimestamp() - t;
-                if (time > responseTimeout)
+                int now = PFExtensions.PFExtension.GetTimestamp();
+                int time = now - t;
+                // Tracked even while the limit is off, so that switching it on during a request
+                // does not count silence from the start of that request.
+                if (www.uploadProgress != uploaded || www.bytesDownloaded != downloaded)
+                {
+                    uploaded = www.uploadProgress;
+                    downloaded = www.bytesDownloaded;
+                    lastMoved = now;
+                }
+                int idle = now - lastMoved;
+                bool stalled = stallTimeout > 0 && idle > stallTimeout;
+                if (time > responseTimeout || stalled)
                 {
                     www.Dispose();
-                    Debug.Log("<color=red>===== [#" + ((RequestState)args[0]).counter + "] Request timeout! Response longer then " + time + " s.</color>");
+                    if (time > responseTimeout)
+                        Debug.Log("<color=red>===== [#" + ((RequestState)args[0]).counter + "] Request timeout! Response longer then " + time + " s.</color>");
+                    else
+                        Debug.Log("<color=red>===== [#" + ((RequestState)args[0]).counter + "] Request stalled! No data for " + idle + " s.</color>");
                     if (((RequestState)args[0]).callback != null)
                     {
                         ((RequestState)args[0]).callback(Request.ResponseStatus.ERROR, null);
